A recorded transaction can only be saved to a path of its own or turned into a byte array. There is no way to put one into a stream the caller already has open, so several transactions cannot be stored one after another in a single export. Joining the byte arrays is no substitute, because they can carry unused bytes at the end. Please let callers write a transaction to an open stream and read it back, with the stream left open and positioned for the next one. Existing file and byte-array calls, and the stored format, must stay as they are.

Today every conversion creates its own stream. LoadTransactionInfo and SaveTransactionInfo open a file from a path, and the byte-array pair builds a MemoryStream. Each of the four then creates a BinaryFormatter, sets the Simple assembly style, does its one call and closes the stream. The part that deals with a transaction is the same every time, but it is locked between an open and a close, so a caller who holds a stream cannot reach it.

The two existing routes do not combine into a substitute. SaveTransactionInfo opens with FileMode.Create, so saving a second transaction to the same path replaces the first. SerializeTransactionInfo returns GetBuffer, which is the whole internal array and can be longer than what was written. Suppose two transactions each take 700 bytes in arrays of 1024. If I join the arrays, the second record starts at 1024, while a reader that has finished the first stands at 700, facing 324 unused bytes. The second read then fails unless the caller knows about the gap.

I want one public method that writes a transaction at a stream's current position and one that reads from the current position, neither closing the stream. With the same two transactions, the first write to an empty stream ends at 700 and the second begins there. After rewinding to 0, the first read returns the first transaction and stops at 700, and the second read picks up the other. Nothing needs a length prefix, because the formatter's own data marks where a record ends.

An obvious alternative is to have SerializeTransactionInfo return a trimmed array. That would make joining possible, but it changes the length of what existing callers receive, and it still forces each record through memory first. A loader that takes a list of paths would not help someone who has only a stream. Working on the stream directly is the smaller addition, and it leaves the array's length alone.

The four existing methods should go through the new pair instead of keeping their own formatter setup. The Simple style matters for reading data across assembly versions, and with six separate copies of that setting it would be easy for one to drift. The file and array methods keep their own opening and closing, with the same file modes. SaveTransactionInfo keeps its ExceptionSimulator check after the close, and I leave that check out of the stream writer, because the byte-array path also goes through it and does not run the check in its present form. The bytes are produced by the same formatter with the same setting, so TX.Info files and the arrays passed between Synchronize and OfflineBF keep their format.

Some edge cases belong to the caller. Reading starts wherever the stream stands, so someone who has just written must rewind first. Reading past the last record makes the formatter throw, so the caller has to keep a count or compare position with length. I add no null checks of my own: the formatter already rejects a null stream or a null transaction, and a new check in the shared writer would alter which exception SaveTransactionInfo raises.

The opening comment says the conversion goes either to a file or to a byte array, which stops being true, so it has to mention an open stream as well. The summaries on the new methods should state both promises a caller relies on: the stream stays open, and it ends up directly after the record.

A test should write two transactions with different descriptions to one MemoryStream, confirm that it is still writable, rewind it and read both back in order, comparing _transId and _description. After the second read the position should equal the length. I would also pin down that a transaction saved by path loads through an opened file stream, and that an array from SerializeTransactionInfo still goes through DeserializeTransactionInfo despite any unused tail. Those two cases guard the rerouted methods as well as the new ones.

@@ -1,6 +1,6 @@
 /*
- * Describes one recorded offline transaction and converts it with BinaryFormatter, either to a
- * file or to an in-memory byte array. The fields are public so OfflineSession can set the sequence
+ * Describes one recorded offline transaction and converts it with BinaryFormatter, to a file,
+ * byte array or open stream. The fields are public so OfflineSession can set the sequence
  * number and operation count directly. The Simple assembly style lets stored data be read by an
  * assembly whose version differs from the one that wrote it.
  */
@@ -73,10 +73,7 @@
 			TransactionInfo returnValue = null;
 
 			Stream inStream = File.Open(path, FileMode.Open);
-			BinaryFormatter binFormatter = new BinaryFormatter();
-			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-			returnValue = (TransactionInfo)(binFormatter.Deserialize(inStream));
+			returnValue = ReadTransactionInfo(inStream);
 			inStream.Close();
 
 			return returnValue;
@@ -85,10 +82,7 @@
 		public static void SaveTransactionInfo(TransactionInfo transInfo, String path)
 		{
 			Stream outStream = File.Open(path, FileMode.Create);
-			BinaryFormatter binFormatter = new BinaryFormatter();
-			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-			binFormatter.Serialize(outStream, transInfo);
+			WriteTransactionInfo(transInfo, outStream);
 			outStream.Close();
 
 			ExceptionSimulator.CheckException();
@@ -97,10 +91,7 @@
 		public static byte[] SerializeTransactionInfo(TransactionInfo transInfo)
 		{
 			MemoryStream outStream = new MemoryStream();
-			BinaryFormatter binFormatter = new BinaryFormatter();
-			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-			binFormatter.Serialize(outStream, transInfo);
+			WriteTransactionInfo(transInfo, outStream);
 			outStream.Close();
 
 			// GetBuffer returns the stream's whole internal array, which can be longer than the
@@ -108,14 +99,35 @@
 			return outStream.GetBuffer();
 		}
 
+		/// <summary>
+		/// Writes one transaction at the current position of an open stream. The stream stays open
+		/// and ends up directly after the record, so further transactions can follow.
+		/// </summary>
+		public static void WriteTransactionInfo(TransactionInfo transInfo, Stream outStream)
+		{
+			BinaryFormatter binFormatter = new BinaryFormatter();
+			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+
+			binFormatter.Serialize(outStream, transInfo);
+		}
+
+		/// <summary>
+		/// Reads the transaction that starts at the current position of an open stream. The stream
+		/// stays open and ends up directly after the record.
+		/// </summary>
+		public static TransactionInfo ReadTransactionInfo(Stream inStream)
+		{
+			BinaryFormatter binFormatter = new BinaryFormatter();
+			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+
+			return (TransactionInfo)(binFormatter.Deserialize(inStream));
+		}
+
 		public static TransactionInfo DeserializeTransactionInfo(byte[] transInfoString)
 		{
 			TransactionInfo returnValue = null;
 			MemoryStream inStream = new MemoryStream(transInfoString);
-			BinaryFormatter binFormatter = new BinaryFormatter();
-			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-			returnValue = (TransactionInfo)(binFormatter.Deserialize(inStream));
+			returnValue = ReadTransactionInfo(inStream);
 			inStream.Close();
 
 			return returnValue;
